Clicking by target in the example host goes wrong in several ways. A target that names a nested object, like `Canvas/Shop/menu.buy`, is split at the first slash, so the class is never found. A target without a dot fails with an index exception. A misspelt method fails with "Sequence contains no matching element". An exception from the clicked method arrives wrapped in a reflection exception. An argument naming nothing is passed on as null without a word.

Click should reach nested objects. Bad targets and bad arguments should be refused with a message that names the problem. The game's own exceptions should come through as they are.

Click takes a target of the form `Class.method` or `object/Class.method`. It cuts the string with `LastIndexOf('.')` and `IndexOf('/')`. The class name is what lies between the first slash and the last dot. The object name is everything before the first slash, and it goes to `GameObject.Find`. That works for the targets the tests use, such as `Environment/eng.loadlevel2` and `UserInterface.run`. It breaks once the object part holds a slash of its own. Take `Canvas/Shop/menu.buy`. The slash is at 6 and the dot at 16, so the type becomes `Shop/menu` and the object searched is `Canvas`. No component has that type name, and the call fails with "no active Canvas/Shop/menu". `GameObject.Find` accepts hierarchy paths in Unity, and the stand-in probably does the same, though that is worth checking. The right cut is at the last slash before the dot. Then the object is `Canvas/Shop`, the type `menu` and the method `buy`.

The same parsing gives nothing useful on malformed input. With no dot, for example a bare `menu`, both indices are -1. `target.Substring(0, -1)` throws ArgumentOutOfRangeException before anything else runs. A target like `Env/.run` yields an empty type and so a pointless search. Someone typing commands by hand sees an index error rather than a description of the target that was wrong.

Finding the method has the same weakness. `GetMethods().First(...)` throws InvalidOperationException when no public method has that name and parameter count. So `menu.nosuch`, or a one-argument method called without an argument, reports "Sequence contains no matching element". It should say which method with how many arguments was wanted.

When the method is found and throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation". Both the interactive loop and the tests would rather see the game's own exception. I unwrap it with `ExceptionDispatchInfo.Capture(inner).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. The filter `when (e.InnerException != null)` leaves the odd wrapper without an inner exception untouched. This needs `System.Runtime.ExceptionServices` in the usings. `Argument` is evaluated inside the same try, but its exceptions are never wrapped, so they pass through unchanged.

I move the splitting into a small private helper that returns the object path (or null), the type and the method. It refuses a target with no dot. It also refuses a target whose type or method is empty, or whose object part is empty, as in `/menu.x` where the slash is at 0. It finds the slash with `LastIndexOf('/', dot)`, which is safe because the dot was just checked to be a valid index. I considered a slimmer fix, swapping `IndexOf` for `LastIndexOf` in place. That would leave the no-dot crash and the odd mixed cases as they are. The helper lets Click read as "resolve, find, invoke", and it gives the refusals one place to live. Object names with dots in them still work. For `Level.1/menu.x` the last dot is the one before `x` and the last slash before it is at 7, the same as today.

The "no active" message has to stay as it is for targets that parse today. It used to be the target up to the last dot. I rebuild it as the object path, a slash and the type, or just the type when there is no path. For `Environment/eng.loadlevel2` that gives "no active Environment/eng", exactly as before, and for `UserInterface.run` it gives "no active UserInterface". The filter `.Where(g => g)` on the found object stays, so a missing object still ends in that message.

For arguments, `Argument` first looks for a public field named by the argument. If the field is missing or null it tries `GameObject.Find`. If that also yields nothing, it returns null, and the method is called with a null it never expected. That probably surfaces later as a NullReferenceException inside the game script, far from the typo that caused it. I keep the lookup order and the GameObject-to-component branch as they are. The one change is at the end: when nothing was found and the script has no field of that name, it throws an ArgumentException. The message names the argument and the wanted type. A field that exists but holds null still falls back to `Find` and may still pass null, as today. A declared but unassigned field is a legitimate state, and refusing it would change the behaviour of callers that work now.

`Execute` reads `w[1]` for `click` without checking there is one. A bare `click` line therefore gives IndexOutOfRangeException, and a fourth word is silently dropped. I check the count there and refuse anything other than a target plus at most one argument. The other commands are left alone, since their problems are not about click targets.

Every call that passes today still resolves the same object, type and method, and runs the same single frame afterwards. Only inputs that used to crash with index or sequence errors, that passed a silent null for an unknown name, or that had a fourth word on a click line now get an ArgumentException. The summary on Click gets a line describing the path form and the rethrowing, so it stays accurate.

A test should pin down several things. A nested path like `Canvas/Shop/menu.buy` must reach the component on the nested object, given a scene with such an object. `menu` and `Env/.run` must give ArgumentException rather than ArgumentOutOfRangeException. `menu.nosuch` must give a message naming `menu.nosuch`. An exception thrown inside a clicked method must arrive as its own type. A test should also confirm that `Environment/eng.loadlevel2` and `menu.PlusBtnClick` behave exactly as before.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,25 +28,41 @@
 		for (int n = (int)Math.Round(seconds / Step); n > 0 && !Engine.QuitRequested; n--) Engine.Frame(Step);
 	}
 
-	/// <summary>A button press: the public method on the scene's active component of that class, or on the named object's.</summary>
+	/// <summary>A button press: the public method on the scene's active component of that class, or on the named object's.
+	/// The target is Class.method or object/Class.method, where the object may be a path such as Canvas/Shop; what the method throws is rethrown as it is.</summary>
 	public static void Click(string target, string arg = null)
 	{
-		int dot = target.LastIndexOf('.'), slash = target.IndexOf('/');
-		string type = target.Substring(slash + 1, dot - slash - 1), method = target.Substring(dot + 1);
-		var objects = slash < 0 ? Engine.Live() : new[] { GameObject.Find(target.Substring(0, slash)) }.Where(g => g);
+		var (name, type, method) = Target(target);
+		var objects = name == null ? Engine.Live() : new[] { GameObject.Find(name) }.Where(g => g);
 		var script = objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == type)
-			?? throw new ArgumentException("no active " + target.Substring(0, dot));
-		var m = script.GetType().GetMethods().First(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-		m.Invoke(script, arg == null ? null : new[] { Argument(script, m.GetParameters()[0].ParameterType, arg) });
+			?? throw new ArgumentException("no active " + (name == null ? type : name + "/" + type));
+		var m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1))
+			?? throw new ArgumentException($"no public {type}.{method} taking {(arg == null ? "no argument" : "one argument")}");
+		try { m.Invoke(script, arg == null ? null : new[] { Argument(script, m.GetParameters()[0].ParameterType, arg) }); }
+		catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		Engine.Frame(Step);
 	}
 
 	static object Argument(MonoBehaviour script, Type type, string arg)
 	{
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-		object value = script.GetType().GetField(arg)?.GetValue(script);
+		var field = script.GetType().GetField(arg);
+		object value = field?.GetValue(script);
 		if (value is GameObject g && type != typeof(GameObject)) return g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
-		return value ?? GameObject.Find(arg)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+		value = value ?? GameObject.Find(arg)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+		if (value == null && field == null) throw new ArgumentException($"no field or object {arg} with a {type.Name}");
+		return value;
+	}
+
+	/// <summary>Splits a click target at its last dot into class and method, and the class from the object's path at the last slash before that dot.</summary>
+	static (string name, string type, string method) Target(string target)
+	{
+		int dot = target.LastIndexOf('.');
+		if (dot < 0) throw new ArgumentException("no method in click target " + target);
+		int slash = target.LastIndexOf('/', dot);
+		string type = target.Substring(slash + 1, dot - slash - 1), method = target.Substring(dot + 1);
+		if (slash == 0 || type == "" || method == "") throw new ArgumentException("incomplete click target " + target);
+		return (slash < 0 ? null : target.Substring(0, slash), type, method);
 	}
 
 	public static void Key(string name)
@@ -90,7 +107,9 @@
 		float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		switch (w[0])
 		{
-			case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
+			case "click":
+				if (w.Length < 2 || w.Length > 3) throw new ArgumentException("click takes a target and at most one argument");
+				Click(w[1], w.Length > 2 ? w[2] : null); break;
 			case "key": Key(w[1]); break;
 			case "touch": Touch(Number(1), Number(2), Number(3), Number(4)); break;
 			case "wait": Wait(Number(1)); break;
